Path searches get slower much faster than the map grows. Every step of the search walks the whole open list to find the cheapest area, and it checks membership in both the open and closed lists one entry at a time. On large navigation meshes, with many enemies asking for routes, this cost adds up. The search should pick its next area and answer membership checks without scanning whole lists. Every route it returns must stay exactly the same, including which of two equally cheap options it prefers, because callers and tests expect specific paths.

Today `Find` is a textbook A* search built on plain lists. It finds the next area to expand with a linear scan over `openList` that tracks `minF`. It asks `closedList.Contains(neighbor)` and `openList.Contains(neighbor)` for every edge, and it removes the expanded area with `openList.Remove(currentNode)`. Each of these is linear in the size of the list. A search that expands k areas therefore costs roughly k times the size of the open and closed lists. On a navigation mesh with hundreds or thousands of areas that tends toward quadratic work per query. Enemies probably call it often, since each `BasicEnemy` owns its own `PathFinding`.

The real cause is the data structures, not the algorithm. A* needs two operations to be fast: take the lowest f score, and ask whether an area is already closed or open. The closed set is never ordered or indexed, so it only needs to become a `HashSet<NavArea>`. The dictionaries already key on `NavArea`, so hashing these areas works, and the set uses the same equality. The private field `closedList` keeps its name. `Add` and `Contains` read the same on a set, so the neighbor loop's closed check and the `closedList.Add(currentNode)` call stay as they are.

The open list needs a priority queue. There is none in the standard library this code can rely on, so I will keep `openList` as a `List<NavArea>` and maintain it as a binary min-heap. A sorted list would still cost linear time for each insertion. A heap gives logarithmic push, pop and key update. A* also needs to lower an area's key when a cheaper route appears. To sift that entry up, I have to know where it sits, so I keep an `openIndex` dictionary from area to heap position. `Swap` updates it on every exchange. This index also answers "is it open?" in constant time and replaces `openList.Contains`.

The part I have to be careful about is tie-breaking. The current scan keeps a candidate only when `fScore[openList[i]] < minF`, which is a strict comparison. So among equal f scores it returns the first one in list order. Areas are appended when first seen. `Remove` keeps the relative order of the others, and re-parenting never moves an area. So "first in list order" means "the earliest opened area still open". A plain heap keyed on f alone would break ties arbitrarily and could return a different but equally short route. That would change what callers get. So each area gets a sequence number in `openOrder` when it is first opened. The heap compares f first and then that number. With this (f, order) key the root is exactly the area the old scan would have picked, at every iteration, so the sequence of expansions and the returned paths are identical.

A concrete case makes this clear. Say start `a` has two neighbours, `b` and `d`, listed in that order in `a.connections`, and both end up with f equal to 10. Today `b` is added to `openList` before `d`. The scan meets `b` first, and `d`'s 10 is not strictly less, so `b` is expanded. Under the new lines `b` is pushed with order 1 and `d` with order 2. `Precedes(d, b)` sees equal f and compares 2 < 1, which is false, so `b` stays at the root and is expanded first. The simple chain `a`–`b`–`c` expands `a`, then `b`, then `c`. Both versions return `c, b, a`, as the existing test asserts. An unreachable `island` still drains the open heap and returns null.

The order of operations around pushing matters because the heap reads `fScore` while sifting. Today the start area is added to `openList` before its scores are set. That is harmless for a list but not for a heap, so I push the start only after `fScore[p_start]` is assigned. The old add line becomes a comment explaining why. For neighbours, the old code calls `openList.Add(neighbor)` inside the membership branch and fills in scores afterwards. I instead record `isNew` and push after the scores are written. Pushes still happen in the same relative order as the old appends, so the sequence numbers match the old list order.

For an already open neighbour reached more cheaply, the code sets `gScore` to the smaller `tempG` and recomputes `hScore` with the same distance as before. So `fScore` strictly decreases and the order number does not change. The key can only get smaller, so calling `SiftUp` at its recorded index is enough. No sift down is needed there. If the new route is not cheaper, the old code left everything alone, and so does the new code.

The selection step becomes a read of `openList[0]`. The open heap is non-empty inside the loop, which is guarded by `openList.Count > 0`. So the old fallback of starting `currentNode` at `p_start` is no longer needed. That fallback could only have mattered if every f score were infinite, and finite distances rule that out. The end check still happens before the area is taken out, so reaching `p_end` returns `ReconstructPath(p_end)` with the heap untouched, just as the list was untouched. Otherwise `OpenPop` removes the root. It swaps the root with the last slot, removes the last slot, drops the root from `openIndex`, and sifts the new root down if anything remains. When only one entry is left, the swap is with itself and the removal leaves an empty heap, which `SiftDown` is not asked to handle.

I considered a sorted container keyed on (f, order) instead of a heap. A sorted dictionary or set would need a comparer type and still cost log n per operation, with more allocation. It also needs the old key to delete an entry on every decrease. The array heap with an index map is smaller, needs nothing beyond `List` and `Dictionary`, and matches the style of the existing fields. I also considered keeping the list but caching the minimum. That breaks as soon as a key decreases or the cached area is removed, and it does nothing about `Contains`.

Comments that the change would make false need updating. The field comment on `openList` now describes a heap and its ordering. The "Linear scan" comment becomes a description of what the heap root is and why it matches the old choice. The "Fresh lists each call" comment now covers all the collections, including the new `openIndex`, `openOrder` and the reset of `nextOrder`. Resetting these per call keeps the promise that one `PathFinding` can serve repeated searches. Sequence numbers from an earlier search never leak into the next one.

The public surface does not change. `Find` keeps its signature, still returns null for missing endpoints or unreachable targets, and still returns the list from end back to start. `ReconstructPath` and the `parents` map are untouched. All new fields and helpers are private, so callers that construct a `PathFinding` and call `Find` compile and behave as before. The only observable difference is speed. Selection drops from linear to logarithmic per step, and both membership checks drop from linear to constant.

There are two edge cases to keep in mind. One is a start area that equals the end: it is pushed, read as the root, matched, and the result is just that area, as before. The other is a neighbour that is the start itself reached again. The start is closed after its first expansion, so the hash set skips it just as the list did. Areas with duplicate entries in `connections` are also fine. The second sighting finds the area already in `openIndex` and only re-marks it if the cost is strictly lower, which it is not.

Tests should pin down tie-breaking above all. One case should be a diamond where two routes to the goal have exactly equal length, asserting the same path the old scan produces. That path goes through the neighbour listed first in `connections`. Another should be a graph where a cheaper route to an already open area is found later, checking that the returned path uses the cheaper parent. That exercises the decrease-key path through `SiftUp`. A larger grid test comparing the path against the expected shortest route would catch any heap invariant bug. The existing chain and island assertions should pass unchanged.

@@ -8,14 +8,30 @@
  */
 public class PathFinding {
 	/**
-	 * Map unexplored destinations.
+	 * Map unexplored destinations, kept as a binary min-heap: the root is the area with the
+	 * lowest f score and, among equal scores, the one that was opened first.
 	 */
 	private List<NavArea> openList;
 	
 	/**
+	 * Position of every open destination inside the heap.
+	 */
+	private Dictionary<NavArea,int> openIndex;
+	
+	/**
+	 * Sequence number given to a destination when it is first opened, used to break ties.
+	 */
+	private Dictionary<NavArea,int> openOrder;
+	
+	/**
+	 * Next sequence number to give out.
+	 */
+	private int nextOrder;
+	
+	/**
 	 * Holds already explored destinations
 	 */
-	private List<NavArea> closedList;
+	private HashSet<NavArea> closedList;
 	
 	/** 
 	 * The cost of going from start to the current cell
@@ -57,41 +73,37 @@
 			return null;
 		}
 
-		// Fresh lists each call, so one PathFinding can serve repeated searches without leftover
-		// state.
-		closedList = new List<NavArea>();
+		// Fresh collections each call, so one PathFinding can serve repeated searches without
+		// leftover state.
+		closedList = new HashSet<NavArea>();
 		openList = new List<NavArea>();
+		openIndex = new Dictionary<NavArea, int>();
+		openOrder = new Dictionary<NavArea, int>();
+		nextOrder = 0;
 		gScore = new Dictionary<NavArea, float>();
 		fScore = new Dictionary<NavArea, float>();
 		hScore = new Dictionary<NavArea, float>();
 		parents = new Dictionary<NavArea, NavArea>();	
 		
-		openList.Add(p_start);
+		// The start area is opened once its scores are known, since the heap orders by f score.
 
 		gScore[p_start] = 0;
 		hScore[p_start] = XMath.XZDistance(p_start.center.position, p_end.center.position);
 		fScore[p_start] = gScore[p_start]+hScore[p_start];
+		OpenPush(p_start);
 		
 		while(openList.Count > 0) {
 	
-			// Linear scan for the lowest f score; strict less-than keeps the first of equal
-			// scores.
-			NavArea currentNode = p_start;
-			float minF = float.PositiveInfinity;
-
-			for(int i=0; i<openList.Count; i++) {
-				if(fScore[openList[i]] < minF ) {
-					currentNode = openList[i];
-					minF = fScore[openList[i]];
-			    }
-			}
+			// The heap root is the open area with the lowest f score; among equal scores it is the
+			// one opened first, the same one a front-to-back scan would pick.
+			NavArea currentNode = openList[0];
 			
 			if(currentNode == p_end) {
 				// The returned list runs from the end area back to the start.
 				return ReconstructPath(p_end);
 			}
 			
-			openList.Remove(currentNode);
+			OpenPop();
 			closedList.Add(currentNode);
 			
 			for(int i=0; i<currentNode.connections.Count; i++) {
@@ -109,8 +121,9 @@
 				
 				// A neighbor enters the open list on first sight and is re-parented only when the
 				// new cost is lower.
-				if(!openList.Contains(neighbor)) {
-					openList.Add(neighbor);
+				bool isNew = !openIndex.ContainsKey(neighbor);
+				
+				if(isNew) {
 					shouldMark = true;
 				}
 				else if(tempG < gScore[neighbor]) {
@@ -125,12 +138,120 @@
 					gScore[neighbor] = tempG;
 					hScore[neighbor] = XMath.XZDistance(p_end.center.position, neighbor.center.position);
 					fScore[neighbor] = gScore[neighbor] + hScore[neighbor];
+					
+					// A new area takes its place in the heap; a cheaper route only lowers f, so an
+					// open area can only move towards the root.
+					if(isNew) {
+						OpenPush(neighbor);
+					}
+					else {
+						SiftUp(openIndex[neighbor]);
+					}
 				}
 			}
 		}
 		
 		// Reached when every reachable area was explored without meeting the end.
 		return null;
+	}
+	
+	/**
+	 * Adds an area to the open heap. Its f score must already be set.
+	 * 
+	 * @param p_area
+	 * Map's node to open.
+	 */
+	private void OpenPush(NavArea p_area) {
+		openOrder[p_area] = nextOrder++;
+		openList.Add(p_area);
+		openIndex[p_area] = openList.Count - 1;
+		SiftUp(openList.Count - 1);
+	}
+	
+	/**
+	 * Removes the root of the open heap.
+	 * 
+	 * @returns
+	 * The open area with the lowest f score, the earliest opened one among equal scores.
+	 */
+	private NavArea OpenPop() {
+		NavArea root = openList[0];
+		int last = openList.Count - 1;
+		
+		Swap(0, last);
+		openList.RemoveAt(last);
+		openIndex.Remove(root);
+		
+		if(openList.Count > 0) {
+			SiftDown(0);
+		}
+		
+		return root;
+	}
+	
+	/**
+	 * Moves the heap entry at the given position up until its parent precedes it.
+	 */
+	private void SiftUp(int p_index) {
+		while(p_index > 0) {
+			int parent = (p_index - 1) / 2;
+			
+			if(!Precedes(openList[p_index], openList[parent])) {
+				break;
+			}
+			
+			Swap(p_index, parent);
+			p_index = parent;
+		}
+	}
+	
+	/**
+	 * Moves the heap entry at the given position down until it precedes both children.
+	 */
+	private void SiftDown(int p_index) {
+		int count = openList.Count;
+		
+		while(true) {
+			int left = 2 * p_index + 1;
+			int right = left + 1;
+			int smallest = p_index;
+			
+			if(left < count && Precedes(openList[left], openList[smallest])) {
+				smallest = left;
+			}
+			if(right < count && Precedes(openList[right], openList[smallest])) {
+				smallest = right;
+			}
+			if(smallest == p_index) {
+				break;
+			}
+			
+			Swap(p_index, smallest);
+			p_index = smallest;
+		}
+	}
+	
+	/**
+	 * Tells whether the first area should leave the open heap before the second one.
+	 */
+	private bool Precedes(NavArea p_a, NavArea p_b) {
+		if(fScore[p_a] != fScore[p_b]) {
+			return fScore[p_a] < fScore[p_b];
+		}
+		return openOrder[p_a] < openOrder[p_b];
+	}
+	
+	/**
+	 * Exchanges two heap entries and keeps their recorded positions in step.
+	 */
+	private void Swap(int p_i, int p_j) {
+		NavArea first = openList[p_i];
+		NavArea second = openList[p_j];
+		
+		openList[p_i] = second;
+		openList[p_j] = first;
+		openIndex[first] = p_j;
+		openIndex[second] = p_i;
 	}
 		
 	/**
